Reading a certificate from the card is fragile. It does not match how the device-type check behaves elsewhere in the class. GetCertRawFromNKI has no exception handling, so an odd device-type flag or a failing native call throws straight into the caller. An exception after the context or session is opened skips the cleanup. When the certificate read itself fails, the method still returns a buffer that may never have been filled, alongside an error text.

The wanted behaviour is this:
- Both methods check the device type the same way.
- A type whose value is too large is reported as unsupported rather than as an overflow.
- Every failure in GetCertRawFromNKI gives null with the reason in strError.
- The session and context are always released once opened.

The class has two members that ask the driver for a reader's device type: CheckDeviceType and GetCertRawFromNKI. They do it with the same copied block. Each calls nkiGetDeviceType, narrows the flag with LoWord, and then checks that the byte lies strictly between NKI_NoUse and NKI_Author. The copies differ only in what they return on failure. That duplication is the first thing I want gone, because any correction to the check would otherwise have to be made twice.

The check also has a real flaw in its order. LoWord keeps the low 16 bits and passes them to Convert.ToByte, which throws OverflowException above 255. The narrowing happens before the range test. So a flag of 0x00000100 never reaches the test, and LoWord throws instead.

In CheckDeviceType that exception lands in the method's catch. The method returns false with the framework's overflow message in strError, not the "Тип устройства не поддерживается" text the range test would give. In GetCertRawFromNKI there is no try/catch, so the same flag throws OverflowException straight to whoever asked for a certificate. The doc comment above that method even admits that exceptions from LoWord or the native calls reach the caller.

I fix this by testing the range on the int first and only then narrowing. I compute flag & 0xffff, compare that with NKI_NoUse and NKI_Author, and call LoWord only when the value passes. Past that point the value is below NKI_Author. NKI_Author is compared with a byte today, so it is probably a byte constant, and LoWord can then no longer overflow.

I put this in one private static helper, ResolveDeviceType. It returns the device type and the error text through out parameters. CheckDeviceType and GetCertRawFromNKI both call it. LoWord stays as it is, and its doc comment stays true. CheckDeviceType keeps its empty-name branch, which sets DevType to NKI_ActiveCard without any native call. It also keeps its outer catch, so nothing else about it changes.

Taking the first example, a flag of 0x00000100 now gives false from CheckDeviceType with "Тип устройства не поддерживается". The same flag gives null from GetCertRawFromNKI with the same text, instead of an escaping exception. A flag of 0x00010002 behaves as before in both places. Its low word is 2, so it is accepted if 2 lies strictly between the bounds and rejected otherwise, exactly as the old byte comparison decided.

The second weakness is resource handling in GetCertRawFromNKI. Today the stages are nested if/else blocks. nkiCloseSession and nkiDestroyContext run only when control falls through normally. Any exception between nkiCreateContext and the end leaves the context, and maybe the session, open in the driver. That can come from the native calls themselves, or from allocating a buffer of certSize bytes when the driver reports a huge size.

I restructure the method with nested try/finally blocks. Once nkiCreateContext succeeds, a finally destroys the context. Once nkiOpenSession succeeds, an inner finally closes the session. The early returns for a failed context or session keep the same meaning as before. If the context is not created, nothing is closed. If the session does not open, only the context is destroyed. Those were the old rules too, and the method's comment describes them.

The whole body sits inside a try/catch that sets strError to the exception message and returns null. That is the same convention CheckDeviceType and EnumCards already use, so a caller sees one style of failure from every member of the class.

The third weakness is the buffer returned on a failed read. The method allocates certRaw from nkiGetCertSize, calls nkiGetCert, and on a nonzero code only sets strError. It then returns the allocated array anyway. A comment in the method says so outright.

Suppose nkiGetCertSize reports 1200 and nkiGetCert then fails. Today the caller gets a 1200-byte array, quite possibly all zeros, plus an error string. A caller that checks for null instead of checking strError would treat that as a certificate. After the change the same case returns null with the error text, so null reliably means "no certificate". This is a visible change in results, and the task asks for it.

I move the two reads into a second private static helper, ReadCert. It takes the context handle and certificate number, and returns the bytes or null with its own error text. This keeps the session-level nesting in GetCertRawFromNKI short and readable. It also lets the size-then-bytes sequence be reasoned about apart from the cleanup.

I considered keeping the original if/else ladder and only adding a try/catch around it. I dropped that because it would still skip the close and destroy calls whenever an exception is thrown mid-way, and fixing that is half the point. I also considered a single finally holding both cleanup calls, guarded by flags recording whether each stage succeeded. Two nested finally blocks say the same thing without state variables, and they match the order in which the resources are acquired.

Edge cases I keep in view start with a certSize of zero. It still produces an empty array followed by an nkiGetCert call, as before, since nothing in the task concerns that case. A cleanup call that itself throws now ends in the outer catch: the result is null with the message, where today the exception would escape.

The out parameter strError is set at the very top of GetCertRawFromNKI. It is then passed as out to the helpers, so it is definitely assigned on every path, including the catch. The method's signature and override stay the same. The class is constructed elsewhere with an empty card name and a PIN, and nothing about construction changes. The file's header comment and the method's doc comment both need rewording to describe the new guarantees. The doc comment's claim that exceptions reach the caller becomes false and has to go.

A test should pin down four things:
- A device-type flag whose low word exceeds 255 makes CheckDeviceType return false, and GetCertRawFromNKI return null, each with the unsupported-type text and no exception.
- A failing nkiGetCert yields null plus the driver's error text.
- When nkiGetCert or nkiGetCertSize fails, nkiCloseSession and nkiDestroyContext each run exactly once.
- When nkiOpenSession fails, only nkiDestroyContext runs.

@@ -2,8 +2,10 @@
  * Card backend that calls the NKI native functions. EnumCards probes device indexes under a shared
  * lock and collects non-empty reader names. CheckDeviceType validates a reader's device type and
  * stores it in DevType. GetCertRawFromNKI opens a context and session for a reader, reads a
- * certificate's size and then its bytes, and closes what it opened. Native calls return a byte
- * code where zero means success, and any other value is turned into text by NKIErrorCodes.
+ * certificate's size and then its bytes, and closes what it opened on every path; any failure,
+ * including an exception, yields null with the reason in strError. Both methods validate the
+ * device type through one shared check. Native calls return a byte code where zero means
+ * success, and any other value is turned into text by NKIErrorCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,49 @@
         static byte LoWord(int number)
         {
             return Convert.ToByte(number & 0xffff);
+        }
+
+        /// <summary>
+        /// Queries the device type of a reader and checks that it is supported. The low 16 bits of
+        /// the flag are range-checked before they are narrowed with LoWord, so a value LoWord could
+        /// not convert is reported as unsupported instead of raising OverflowException.
+        /// </summary>
+        static bool ResolveDeviceType(string strCardName, out byte nkiDevType, out string strError)
+        {
+            nkiDevType = NKI.NKI_NoUse;
+            strError = string.Empty;
+
+            int flag = 0;
+            byte nkiError = NKI.nkiGetDeviceType(strCardName, ref flag);
+            if (nkiError != 0) { strError = NKIErrorCodes.GetError(nkiError); return false; }
+
+            // Accepted types lie strictly between NKI_NoUse and NKI_Author; a value equal
+            // to either bound is rejected.
+            int nLowWord = flag & 0xffff;
+            if (nLowWord <= NKI.NKI_NoUse || nLowWord >= NKI.NKI_Author) { strError = "Тип устройства не поддерживается"; return false; }
+
+            nkiDevType = LoWord(flag);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the size of certificate nCertNo and then its bytes from an open session. Returns
+        /// null with the error text when either call fails, so a buffer that nkiGetCert did not
+        /// fill is never handed back.
+        /// </summary>
+        static byte[] ReadCert(uint hContext, byte nCertNo, out string strError)
+        {
+            strError = string.Empty;
+            uint certSize = 0;
+
+            byte nkiError = NKI.nkiGetCertSize(hContext, nCertNo, ref certSize);
+            if (nkiError != 0) { strError = NKIErrorCodes.GetError(nkiError); return null; }
+
+            byte[] certRaw = new byte[certSize];
+            nkiError = NKI.nkiGetCert(hContext, nCertNo, certRaw);
+            if (nkiError != 0) { strError = NKIErrorCodes.GetError(nkiError); return null; }
+
+            return certRaw;
         }
 
         override public List<StringBuilder> EnumCards(out string strError) {
@@ -92,16 +137,10 @@
                 // An empty card name skips the native query and sets DevType to NKI_ActiveCard.
                 if (strCardName.Length > 0)
                 {
-                    int flag = 0;
-                    byte nkiError;
-                    byte nkiDevType = NKI.NKI_NoUse;
-                    nkiError = NKI.nkiGetDeviceType(strCardName, ref flag);
-                    if (nkiError != 0) { strError = NKIErrorCodes.GetError(nkiError); return false; }
-                    nkiDevType = LoWord(flag);
-                    // Accepted types lie strictly between NKI_NoUse and NKI_Author; a value equal
-                    // to either bound is rejected.
-                    if (nkiDevType <= NKI.NKI_NoUse || nkiDevType >= NKI.NKI_Author) { strError = "Тип устройства не поддерживается"; return false; }
-                
+                    byte nkiDevType;
+                    if (!ResolveDeviceType(strCardName, out nkiDevType, out strError))
+                        return false;
+
                     DevType = nkiDevType;
                 }
                 else
@@ -114,57 +153,45 @@
         }
 
         /// <summary>
-        /// This method has no try/catch, so exceptions from LoWord or the native calls reach the
-        /// caller.
+        /// Reads certificate nCertNo from the reader. Returns the certificate bytes, or null with
+        /// the reason in strError when any stage fails, including a failed nkiGetCert. Exceptions
+        /// are caught and reported through strError.
         /// </summary>
         override public byte[] GetCertRawFromNKI(string strCardName, byte nCertNo, out string strError)
         {
-            uint hContext = 0;
             strError = string.Empty;
-            byte[] certRaw = null;
-            byte nkiError;
-            int flag = 0;
-            byte nkiDevType = NKI.NKI_NoUse;
-            nkiError = NKI.nkiGetDeviceType(strCardName, ref flag);
-            if (nkiError != 0) { strError = NKIErrorCodes.GetError(nkiError); return null; }
-            nkiDevType = LoWord(flag);
-            if (nkiDevType <= NKI.NKI_NoUse || nkiDevType >= NKI.NKI_Author) { strError = "Тип устройства не поддерживается"; return null; }
-                 
+            try
+            {
+                byte nkiDevType;
+                if (!ResolveDeviceType(strCardName, out nkiDevType, out strError))
+                    return null;
 
-            // Each stage runs only if the one before it succeeded. Once opened, the session is
-            // closed and the context destroyed even when a later read fails.
-            nkiError = NKI.nkiCreateContext(ref hContext, nkiDevType);
-            if (nkiError != 0)
-                strError = NKIErrorCodes.GetError(nkiError);
-            else
-            {
-                nkiError = NKI.nkiOpenSession(hContext, strCardName, null);
-                if (nkiError != 0)
-                    strError = NKIErrorCodes.GetError(nkiError);
-                else
+                // Each stage runs only if the one before it succeeded. Once opened, the session is
+                // closed and the context destroyed on every path, including exceptions.
+                uint hContext = 0;
+                byte nkiError = NKI.nkiCreateContext(ref hContext, nkiDevType);
+                if (nkiError != 0) { strError = NKIErrorCodes.GetError(nkiError); return null; }
+
+                try
                 {
-                    uint certSize = 0;
+                    nkiError = NKI.nkiOpenSession(hContext, strCardName, null);
+                    if (nkiError != 0) { strError = NKIErrorCodes.GetError(nkiError); return null; }
 
-                    nkiError = NKI.nkiGetCertSize(hContext, nCertNo, ref certSize);
-                    if (nkiError != 0)
-                        strError = NKIErrorCodes.GetError(nkiError);
-                    else
+                    try
                     {
-                        // The buffer is sized from nkiGetCertSize; if nkiGetCert then fails, this
-                        // array is still returned along with the error text.
-                        certRaw = new byte[certSize];
-                        nkiError = NKI.nkiGetCert(hContext, nCertNo, certRaw);
-                        if (nkiError != 0)
-                            strError = NKIErrorCodes.GetError(nkiError);
-                            
+                        return ReadCert(hContext, nCertNo, out strError);
                     }
-                    NKI.nkiCloseSession(hContext);
+                    finally
+                    {
+                        NKI.nkiCloseSession(hContext);
+                    }
                 }
-
-                NKI.nkiDestroyContext(ref hContext);
+                finally
+                {
+                    NKI.nkiDestroyContext(ref hContext);
+                }
             }
-
-            return certRaw;
+            catch (Exception ex) { strError = ex.Message; return null; }
         }
     }
 }
